A running gauge fill can only move forward with frame time. When the wait it represents is shortened, a caller has no way to move the same fill ahead by that many seconds. Let callers skip a running fill forward by a number of seconds, keeping its rate and end value. Skipping past the end should finish it at that value and raise OnProgressEnd at once. Without a running fill, nothing should happen.

The fill is driven entirely by UpdateWithAnimation. While updateWithAnimationIsActive is set, each call takes Time.deltaTime off updateAnimationTime and adds Time.deltaTime times deltaPercentageForUpdateWithAnimation to the percentage. When the remaining time reaches zero, the animation ends and OnProgressEnd follows. Both quantities are private and the step is hard-wired to frame time, so nothing outside can move them on together. Setting progressPercentage is no substitute: it moves the gauge but leaves the countdown alone, so the bar and the moment of completion drift apart. The game does deal in shortened waits: PinController and BuildingController both work out percentages from an elapsed time plus some skipped amount.

The step itself is already correct for any amount of time; only its source is fixed. So I let UpdateWithAnimation take the elapsed seconds as a parameter, have Update pass Time.deltaTime, and add a public SkipUpdateWithAnimation that feeds the same step. The alternative is for each caller to work out a new start value and remaining time and launch the fill again, but that repeats arithmetic the bar already holds. Queueing the skipped seconds for the next frame would also work, but it needs another field and delays completion for no gain.

The case needing care is a skip longer than what is left. Take a fill from 20 to 80 over 3 seconds, which is 20 percent per second. After one second it stands at 40 with 2 seconds left. Today the only way on is frame by frame, so a 0.1 second frame gives 42 with 1.9 left. With the new method, a skip of 1.5 seconds from 40 gives 70 with 0.5 left, and the rest plays out normally. A skip of 5 seconds, passed through raw, would add 100 percent and run past 80. I therefore cap it with Mathf.Min at updateAnimationTime: 2 seconds are applied, the gauge lands on 80 up to float rounding, and the remaining time is exactly zero, so the animation ends inside that call.

That means handlers of OnProgressEnd run synchronously within the skip, so I say so in the method's summary and reword the comment above the end check, which speaks only of a frame. The active flag is cleared before the event goes out, so a handler that skips again without starting a new fill simply returns. An idle bar and a zero or negative amount return early too, which keeps a negative value from winding the fill backwards. I leave the cap out of the ordinary frame step so normal playback keeps its present values.

A test should pin down the partial skip, the oversized skip ending at 80 rather than 100, a single OnProgressEnd with none on the following update, and no effect on an idle bar or for zero and negative seconds.

@@ -102,7 +102,7 @@
 
     private void Update()
     {
-        this.UpdateWithAnimation();
+        this.UpdateWithAnimation(Time.deltaTime);
         this.FlashBackgroundAnimation();
     }
 
@@ -249,9 +249,27 @@
         }
     }
     /// <summary>
+    /// 棒が伸びるアニメーションを指定の秒数だけ早送りする
+    /// 残り時間以上を指定した場合はその場で終了し、OnProgressEndが送信される
+    /// </summary>
+    /// <param name="seconds">早送りする時間（秒）</param>
+    public void SkipUpdateWithAnimation(float seconds)
+    {
+        //アニメーション中でない、または進める時間がなければ何もしない
+        if (!this.updateWithAnimationIsActive || seconds <= 0)
+        {
+            return;
+        }
+
+        // Capped at the remaining time so that a long skip stops at the end value instead of
+        // running past it.
+        this.UpdateWithAnimation(Mathf.Min(seconds, this.updateAnimationTime));
+    }
+    /// <summary>
     /// 棒が伸びるアニメーション
     /// </summary>
-    private void UpdateWithAnimation()
+    /// <param name="elapsedSeconds">進める時間（秒）</param>
+    private void UpdateWithAnimation(float elapsedSeconds)
     {
         if (!initialized)
         {
@@ -260,12 +278,12 @@
 
         if (this.updateWithAnimationIsActive)
         {
-            this.updateAnimationTime -= Time.deltaTime;
-            float targetPercentage = percentage + Time.deltaTime * deltaPercentageForUpdateWithAnimation;
+            this.updateAnimationTime -= elapsedSeconds;
+            float targetPercentage = percentage + elapsedSeconds * deltaPercentageForUpdateWithAnimation;
             this.SetProgress(targetPercentage, true);
 
-            // OnProgressEnd fires once, on the frame the remaining time reaches zero; direct sets
-            // through progressPercentage never raise it.
+            // OnProgressEnd fires once, when a frame or a skip brings the remaining time to zero;
+            // direct sets through progressPercentage never raise it.
             if (updateAnimationTime <= 0)
             {
                 this.updateWithAnimationIsActive = false;
